The request list shows a status and progress bar for each request, but nothing says how far the whole run has got. A page that wants one overall bar has to add up the rows itself and guess when to refresh. The list control should offer a whole-number overall percentage from 0 to 100, with every request counting equally, and raise a change notification when it moves. It should reach 100 only once every request has finished, whatever the outcome, return to 0 when a new run resets every request, and read 0 for an empty list. Per-request display must stay as it is.

The need comes from a gap between the two classes here. RequestUI is observable: its Status setter ends by raising PropertyChanged, so a bound row refreshes itself. RequestUIListControl is a plain class that implements no interface, and its CurrentRunningRequestUI is an auto property that notifies nobody. The list is where the whole run is known, yet it has no value that describes the run and no way to announce one.

I know that the broker code builds this control once from a set of RequestUI objects, passes it the start, progress and completion messages, and binds a list view to RequestList. The control therefore already sees the messages that matter, in order. If a page did the sum itself, it would have to subscribe to every row and repeat the knowledge of which states count as finished. The control is the natural owner of the number.

That knowledge exists today only as a case list inside the Status setter: Completed, Failed, Canceled and Warning force the bar to 100 of 100. The overall figure needs the same four states. Writing them out a second time would let the two lists drift apart, so I turn the list into an IsFinished property and have the setter ask it. The field is already assigned at that point, so the answer reflects the new status, and the same four assignments run in the same order before the Status notification.

Each request then needs its own share. ProgressPercent returns 100 for a finished request and otherwise works from the step and the total. I use integers with a long multiplication instead of a floating-point fraction, because truncating a fraction times a hundred can land one below the expected value, and because large tick counts should not overflow. Twenty-nine ticks of a hundred give exactly 29.

The important rule is the cap. A request that reports 50 of 50 ticks has not ended yet; it may still fail, or do work after its last tick. So an unfinished request never reports more than 99. The average is an integer division, so one unfinished request is enough to keep the sum below a hundred times the count and the overall result at 99 or less. A full overall bar therefore always means that every request has ended.

The other odd inputs fall out of the same getter. A total of 1 or less gives no usable scale, so the share is 0 until the request finishes, which also rules out a division by zero. A negative step is raised to 0, and a step beyond the total meets the 99 cap. A request in Canceling is not finished, so it keeps whatever share its steps give until a final state arrives.

Take three requests: one Completed, one at 10 of 50, one still at 0 of 100. Today the rows hold 100 of 100, 10 of 50 and 0 of 100, and the control offers no figure for the whole. With the new lines the shares are 100, 20 and 0, the sum is 120, and the overall value is 40. If the second request then fails, its share becomes 100 and the value moves to 66.

A list with a single request shows the cap most clearly. At 50 of 50 while running, its own bar is full, and the overall value reads 99. When it completes, the setter puts the row at 100 of 100 and the overall value becomes 100. A failure ends at 100 as well, because the number measures how much of the run is over and not how well it went; the row's Status remains the place to see the outcome.

I weigh every request equally. Requests surely differ in duration, so the bar will not move at a constant speed, but nothing in the step counts says how long a request takes, and ticks from different requests are probably not comparable. Adding up raw ticks would let a request with thousands of small ticks drown out one with ten large ones. Equal shares are predictable and easy to explain.

The obvious alternative for refreshing is to subscribe to PropertyChanged on each row. I decide against it because a row's step and total are separate properties that notify one after the other. Between the two, a new step would be measured against an old total, and the overall bar could jump and fall back within one message. Recalculating once at the end of a handler means listeners only see figures taken from settled rows.

So the recalculation follows the switch in the progress and completion handlers, and the loop in the broker start handler. It also runs once in the constructor, after the rows are copied in, in case a row arrives with progress already on it. An unknown progress type still logs and throws before the recalculation is reached. A completion whose result is not recognised still only logs, and the recalculation that follows works from the unchanged Status, so it does not count that request as finished. Starting or canceling a request is not a step, which is why I record in the helper's comment that those handlers do not take part.

The broker start handler needs the call after its loop and not inside it. Going from a finished run to a new one, an update per request would walk the bar down in stages. One update at the end takes it straight back to 0 when all rows are reset. A row that the broker does not mention keeps its state and still counts, so a listed request that never runs holds the total below 100; that is honest for a list the user can see.

The property follows the conventions of the row class: a backing field with the same suffix, a setter that raises the event only on a real change, and a null check before the event is raised. The setter is private because only the control should compute the value. A page that binds a progress bar to it has to ask for a one-way binding, since the bar's value binds both ways by default and a property without a public setter refuses that. The event is raised on whichever thread runs the handler, just as the row events are.

Tests should pin down the mixed case that gives 40, the single request that stays at 99 with all ticks done and reaches 100 on completion, and each of the four final states counting as a full share. They should also check that an empty list reads 0, that a total of 0 does not throw, that a broker start after a finished run returns to 0 with a single notification, and that a message which leaves the percentage alone raises none. For the setter, a request that fails after 10 of 50 ticks must still end at 100 of 100 with its progress visible.

@@ -75,25 +75,58 @@
                         IsCancelEnable = false;
                     }
 
-                    // if the request is complete, keep the progress bar at 100% full.
-                    switch (value)
-                    {
-                        // Pending and Canceling are not in this list, so they leave the progress
-                        // values as they were. For example, Failed after 10 of 50 ticks sets
-                        // TotalProgressSteps 100 and ProgressStep 100, a full bar.
-                        case RequestStatus.Completed:
-                        case RequestStatus.Failed:
-                        case RequestStatus.Canceled:
-                        case RequestStatus.Warning:
-                            IsDeterminateProgress = false;
-                            TotalProgressSteps = 100;
-                            ProgressStep = 100;
-                            VisibilityProgress = Visibility.Visible;
-                            break;
+                    // if the request is finished, keep the progress bar at 100% full. Pending and
+                    // Canceling leave the progress values as they were. For example, Failed after
+                    // 10 of 50 ticks sets TotalProgressSteps 100 and ProgressStep 100, a full bar.
+                    if (IsFinished)
+                    {
+                        IsDeterminateProgress = false;
+                        TotalProgressSteps = 100;
+                        ProgressStep = 100;
+                        VisibilityProgress = Visibility.Visible;
                     }
 
                     OnPropertyChanged(new PropertyChangedEventArgs("Status"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True in the four states that end a request. It raises no notification of its own; it
+        /// only changes together with Status.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get
+            {
+                return status_priv == RequestStatus.Completed
+                    || status_priv == RequestStatus.Failed
+                    || status_priv == RequestStatus.Canceled
+                    || status_priv == RequestStatus.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Share of this request that is done, in whole percent. Only a finished request gives
+        /// 100; one that has reported all its ticks but not its completion gives 99.
+        /// </summary>
+        internal int ProgressPercent
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return 100;
+                }
+
+                // A total of 1 or less gives no usable scale.
+                if (totalProgressSteps_priv <= 1)
+                {
+                    return 0;
+                }
+
+                long percent = progressStep_priv * 100L / totalProgressSteps_priv;
+                return (int)Math.Max(0L, Math.Min(99L, percent));
             }
         }
 
@@ -227,7 +260,10 @@
         }
     }
 
-    public class RequestUIListControl
+    /// <summary>
+    /// Raises PropertyChanged for OverallProgressPercent only; each request notifies for itself.
+    /// </summary>
+    public class RequestUIListControl : INotifyPropertyChanged
     {
         private Collection<RequestUI> requestList = new Collection<RequestUI>();
 
@@ -246,6 +282,8 @@
             {
                 RequestList.Add(requestUI);
             }
+
+            UpdateOverallProgress();
         }
 
         public Collection<RequestUI> RequestList
@@ -257,6 +295,32 @@
         }
 
         public RequestUI CurrentRunningRequestUI { get; set; }
+
+        private int overallProgressPercent_priv;
+        /// <summary>
+        /// Progress of the whole list from 0 to 100, with every request counting equally. It is
+        /// 100 only when all requests are finished, whatever their outcome.
+        /// </summary>
+        public int OverallProgressPercent
+        {
+            get
+            {
+                return overallProgressPercent_priv;
+            }
+            private set
+            {
+                if (overallProgressPercent_priv != value)
+                {
+                    overallProgressPercent_priv = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("OverallProgressPercent"));
+                    }
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Linear search that returns the first match when SeqIds repeat, or null when none
@@ -342,6 +406,8 @@
                     GlobalLog.Log(this, GlobalLog.LogLevel.Error, "New progress type not recognized. See attachment", element);
                     throw new NotImplementedException("Invalid Progress Type Requested.");
             }
+
+            UpdateOverallProgress();
         }
 
         public void RequestStartEventHandler(XElement element)
@@ -460,6 +526,8 @@
                     GlobalLog.Log(this, GlobalLog.LogLevel.Error, "New notimplemented 'Reason' found in XML. attached xElement", requestResult.RequestElement);
                     break;
             }
+
+            UpdateOverallProgress();
         }
 
         public void RequestCancelEventHandler(XElement element)
@@ -541,6 +609,25 @@
 
 
             }
+
+            UpdateOverallProgress();
+        }
+
+        /// <summary>
+        /// Called once a handler has set all values of a request, so listeners never see a new
+        /// step measured against an old total. Starting or canceling a request moves no steps, so
+        /// those handlers do not call it.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            int percentSum = 0;
+            foreach (RequestUI reqUI in RequestList)
+            {
+                percentSum += reqUI.ProgressPercent;
+            }
+
+            // The division rounds down, so one unfinished request keeps the result below 100.
+            OverallProgressPercent = RequestList.Count == 0 ? 0 : percentSum / RequestList.Count;
         }
     }
 }
